A jump pressed a fraction of a second too early is simply lost. If the player taps jump while still falling, just before touching the ground or a sticky wall, the press is refused and nothing happens on landing. Players feel this as dropped input, especially when chaining jumps or aiming for a wall. We want an optional, inspector-tunable grace window. A press made shortly before a jump becomes possible should still go through at the moment the player lands or clings to a sticky wall. With the window left at zero, behaviour must stay exactly as it is today.

Today `JumpIfPossible` is the only entry point for a jump press. It returns early while `AllowMovement()` is false. Otherwise it takes the sticky-wall path when `onSticky` is set and `currentStickyWall` is not null, or it asks `CheckAllowJump()`. That check refuses on a bouncy platform. In the air it refuses when `jumping` is true or `canJump` is false. When a press is refused, nothing records it. The input layer calls `JumpIfPossible` once per press, so a refused press is gone for good.

The file already forgives pressing too late: the coyote window (`coyoteTime` with the `SetCanJumpFalse` coroutine) keeps `canJump` true for a while after leaving the ground. It has nothing for pressing too early, and that case happens constantly. After a normal jump, `jumping` stays true until `OnCollisionEnter` sees a grounded contact and clears it. Any press in the last moments of the fall therefore hits the "already jumping" branch and is dropped.

I want a small jump buffer. The failed press is remembered until `Time.time + jumpBufferTime`. While that is still in the future, the jump is retried as soon as the player is in a state where it can succeed. The window is a public float, `jumpBufferTime`, with a default of 0. At 0, `BufferJump` returns without storing anything and `HasBufferedJump` is false. The new Update block is then never entered, so the scenes that configure the component today keep their current feel until someone sets a value.

I considered consuming the buffer in `OnCollisionEnter`, where `jumping` is cleared on landing. In that handler, `jumping` is cleared before its own sticky branch decides whether the player is on a wall. Firing a jump from inside a collision callback also puts force and audio in an awkward spot. Update runs after the physics callbacks of the same frame, and it already re-checks `grounded` there, so the retry goes at the end of the `Time.timeScale != 0` block. That placement also means a buffered jump never fires while the game is paused. `Time.time` does not advance at time scale 0, so the remaining window is simply frozen across a pause.

To keep one code path, I am pulling the existing body of `JumpIfPossible` into `TryJump`, which returns whether a jump actually happened. The sticky branch and the `CheckAllowJump()` branch stay exactly as they are, including `jumping = true` before `StickyJump` and `canJump = false` after `Jump()`. `JumpIfPossible` keeps its `AllowMovement()` guard. It calls `TryJump`, clears the buffer on success and buffers on failure. The Update retry calls the same `TryJump`, so a buffered jump is indistinguishable from a live press.

Retrying blindly every frame would be noisy, because `CheckAllowJump` logs every refusal. So the retry is gated by `CanUseBufferedJump`. It is true when the player clings to a sticky wall (`onSticky` with a non-null `currentStickyWall`), or when `grounded` is true, `jumping` is false and `onBouncy` is false. Those are the states in which `TryJump` is expected to succeed. The bouncy exclusion mirrors the first check in `CheckAllowJump`: landing on a bouncy pad with a buffered press does not stack a jump on top of the bounce, and the press just expires.

Example with `jumpBufferTime` at 0.1. The player has jumped and is falling, so `jumping` is true, and presses jump at `Time.time` 2.00. Under the present lines, `CheckAllowJump` sets `grounded` from the ray. The ray does not reach the floor, so it logs "already jumping" and returns false. The player lands at 2.06 and nothing happens. Under the new lines, the refusal stores 2.10. At 2.06 `OnCollisionEnter` sets `grounded` true and `jumping` false. The Update in that frame sees `HasBufferedJump` and `CanUseBufferedJump()` both true. `TryJump` runs a regular jump, and the buffer is cleared so it cannot fire twice.

A second example uses the same setting with the press at 1.85. The stored deadline is 1.95. At the 2.06 landing `Time.time` is past it, `HasBufferedJump` is false, and the player simply lands, exactly as today. A press with `jumpBufferTime` at 0 leaves the stored deadline at -1, so nothing ever changes from current behaviour.

Sticky walls get the same benefit. A press made just before touching a `ModifiableWall` is buffered. `ActivateSticky` then sets `onSticky`, assigns `currentStickyWall` and clears `jumping`. The Update that follows takes the sticky branch of `TryJump`, which calls `StickyJump` with the contact normal that `ActivateSticky` just stored. The comment in `ActivateSticky` that explains why `jumping` is cleared should now say that this also lets a buffered jump fire.

Controls can be switched off elsewhere. `FixedUpdateMove` already checks `PlayerControls.ControlsEnabled`. A press buffered just before controls are disabled should not fire a jump later. So when a buffer is pending and controls are off, the Update block cancels it instead of retrying. The retry also re-checks `AllowMovement()`, matching the guard in `JumpIfPossible`, so nothing jumps during the start-up camera spin either.

Repeated presses inside the window just push the deadline forward, which is the natural reading of "the last press counts". Some callers may want to drop a pending press themselves, for example on respawn. For that I am exposing `CancelBufferedJump()` and a read-only `HasBufferedJump`. Both are additions, and no existing member changes name or signature. The input layer keeps calling `JumpIfPossible()` as it does now, and `Jump()` and `Jump(Vector3)` are untouched.

One subtlety: a coyote jump is still handled directly by `CheckAllowJump` on the live press, and only a refused press is buffered. If the coyote window has closed, the press is buffered and waits for ground, which is what a player would expect. The summary on `CheckAllowJump` gets one sentence noting that a refused press may be kept and retried. The summary on `JumpIfPossible` says the same.

A test should pin down four things. With the window at 0, a press in the air never causes a later jump. A press within the window before landing produces exactly one jump on the landing frame and leaves `HasBufferedJump` false. A press older than the window produces nothing. Landing on a bouncy platform with a pending press does not call `Jump`. One more case: a press buffered before reaching a sticky wall fires `StickyJump` once the wall is active.

@@ -39,6 +39,14 @@
     public float coyoteTime;                            //How long the player can still jump after leaving the ground
     public float jumpDelay;                             //How long before the jumping state is reset
     private bool canJump = false;                       //Stores whether the player can jump
+    public float jumpBufferTime = 0f;                   //How long a refused jump press is remembered and retried; 0 turns buffering off
+    private float jumpBufferedUntil = -1f;              //The time until which a buffered jump press is still valid
+
+    //Whether a jump press is currently buffered and still inside its window
+    public bool HasBufferedJump
+    {
+        get { return jumpBufferTime > 0 && Time.time <= jumpBufferedUntil; }
+    }
 
     public float maxSlope = 60f;                        //The maximum slope the robot can go up
     public float stepSpeed = 1f;                        //The speed the player will be thrusted upwards to move up a stair/step
@@ -319,6 +327,20 @@
                     grounded = CheckGrounded();
                 }
             }
+
+            // A jump pressed shortly before the player could use it is carried out as soon as the
+            // player lands or clings to a sticky wall, as long as the press is still buffered.
+            if (HasBufferedJump)
+            {
+                if (!PlayerControls.ControlsEnabled)
+                {
+                    CancelBufferedJump();
+                }
+                else if (CanUseBufferedJump() && AllowMovement() && TryJump())
+                {
+                    CancelBufferedJump();
+                }
+            }
         }
 
         
@@ -340,7 +362,8 @@
   
     /// <summary>
     /// Jumping is refused on a bouncy platform. In the air it is allowed only during the coyote
-    /// window: canJump still true and not already jumping.
+    /// window: canJump still true and not already jumping. A refused press may be kept for
+    /// jumpBufferTime and retried from Update.
     /// </summary>
     bool CheckAllowJump()
     {
@@ -723,7 +746,8 @@
     //reset the object for accounting for sticking to a wall
     void ActivateSticky(Collision collision, GameObject platform)
     {
-        // Clears jumping so a jump from the wall can be started again at once.
+        // Clears jumping so a jump from the wall can be started again at once, including a
+        // jump that was buffered just before reaching the wall.
         jumping = false;
 
         //turn the modifiable wall class into a functional character
@@ -778,7 +802,8 @@
     }
 
     /// <summary>
-    /// Makes the player jump if movement and jumping are currently allowed
+    /// Makes the player jump if movement and jumping are currently allowed.
+    /// If jumping is refused, the press is buffered for jumpBufferTime and retried from Update.
     /// </summary>
     public void JumpIfPossible()
     {
@@ -787,16 +812,62 @@
             return;
         }
 
+        if (TryJump())
+        {
+            CancelBufferedJump();
+        }
+        else
+        {
+            BufferJump();
+        }
+    }
+
+    //Performs a sticky or normal jump if one is allowed right now, and returns whether it happened
+    bool TryJump()
+    {
         if (onSticky && currentStickyWall != null)
         {
             jumping = true;
             StickyJump(currentStickyWall.gameObject);
+            return true;
         }
         else if (CheckAllowJump())
         {
             Jump();
             canJump = false;
-        }
+            return true;
+        }
+        return false;
+    }
+
+    //Remembers a refused jump press until the buffer window runs out
+    void BufferJump()
+    {
+        if (jumpBufferTime <= 0)
+        {
+            return;
+        }
+
+        jumpBufferedUntil = Time.time + jumpBufferTime;
+    }
+
+    //Whether the player is in a state where a buffered jump is expected to succeed
+    bool CanUseBufferedJump()
+    {
+        if (onSticky && currentStickyWall != null)
+        {
+            return true;
+        }
+
+        return grounded && !jumping && !onBouncy;
+    }
+
+    /// <summary>
+    /// Drops any buffered jump press so it will not fire later
+    /// </summary>
+    public void CancelBufferedJump()
+    {
+        jumpBufferedUntil = -1f;
     }
 
     /// <summary>
